Dragging a handle in the Fluid editor sometimes does nothing. A drag moves a handle only if that handle is strictly closer to the finger than all seven others. When the finger is exactly as far from two handles, no handle is chosen. A common case is a touch on the horizontal centre line between the two top handles.

The same eight-handle logic is also copied by hand in several places: layout, effect parameters, markers and clamping. That makes the two sides easy to let drift apart.

Wanted: every press always picks one handle, ties resolve predictably, and all handles follow one shared rule. Visible behaviour otherwise stays the same.

Today the eight handles are eight separate Vector2 fields, L0Pos to L3Pos and R0Pos to R3Pos. Every piece of code that touches them spells out all eight by hand. AdjustCropCoords assigns each one. UpdateEffect sets eight effect parameters, and so does the live-drag branch of Draw. UpdateLayout draws eight markers. HandleInput measures eight distances and then runs a chain of eight branches to decide which handle to move.

Each branch of that chain tests whether one Distance value is strictly less than each of the other seven. If it is, the branch moves that handle and clamps it.

The chain has a real gap. Strict less-than against all seven means that if two handles are equally close to the finger, neither branch's condition holds. No handle moves at all. The finger slides, UpdateEffect(false) and the layout flag still fire, and the image stays exactly as it was.

This is not only a theoretical float coincidence. Take a 900 by 900 source shown at a combined scale of 0.5, where NewScale is SpriteScale times AddScale. L0 sits on screen at imagePos and R0 sits at imagePos plus (450, 0). A press at imagePos plus (225, 0) measures 225 to both L0 and R0. Every other handle is farther away; for example, L1 is at the square root of 225 squared plus 150 squared, about 270. Under the present lines no branch matches and the drag is dead.

The same happens on the left edge exactly halfway between L0 and L1. Squaring a positive or a negative offset of the same size gives the same value, so the two distances compare equal.

The second weakness is the repetition itself. The clamping rule, with left handles in [0, w/3] and right handles in [w - w/3, w], is written out eight times. The effect upload is written out twice. Any future change to the handle count or to the clamp would have to be made in every copy.

I want both problems gone through one representation. The handles become two Vector2 arrays, LeftHandles and RightHandles, of length HandlesPerSide, which is 4, indexed top to bottom. The per-drag choice becomes a single int, SelectedHandle. Values 0 to 3 mean a left handle, 4 to 7 mean a right handle, and -1 means none. This replaces the eight Distance floats.

The distances only ever served to pick a handle once per drag, as the old summary said. Storing the answer instead of the inputs is both simpler and what the code actually needs.

I considered keeping the eight fields and only loosening the comparisons from strict to non-strict. With several handles tied, more than one branch would then qualify, and only the first in chain order would win. That happens to be deterministic, but it leaves all the duplication in place.

The fix falls out naturally from a loop in FindNearestHandle. It walks left handles 0 to 3 and then right handles 0 to 3, and it replaces the best candidate only on a strictly smaller distance. The earliest handle therefore wins any tie: left before right, upper before lower.

In the example above, the press at imagePos plus (225, 0) now selects L0. From then on the drag moves L0 sideways and clamps it to [0, 300].

MoveSelectedHandle takes only the X part of the finger delta converted to texture pixels. That matches the present code, which divides tPos1 by NewScale and sets Y to zero. It then clamps with MathHelper.Clamp to the same bounds as the current code. The bounds are lower before upper, and w/3 is never above w - w/3, so the clamp gives exactly what the two sequential ifs give today.

For example, with w = 900, a right handle at 620 dragged by -40 screen pixels at scale 0.5 moves by -80 texture pixels to 540. It is then clamped to 600, the same as the old R-branch. If SelectedHandle is -1 the method does nothing. That cannot happen after a measured press, because every distance is below float.MaxValue.

AdjustCropCoords becomes a loop that sets the same Y for the left and right handle of each row. One detail matters here. The old code assigned the bottom row curViewHeight directly rather than curViewHeight / 3 * 3. In float arithmetic those two can differ in the last bit for heights not divisible by 3, and R3Pos.Y feeds CropEnd.Y in UpdateEffect. I therefore keep the last row exactly at curViewHeight and use curViewHeight / (HandlesPerSide - 1) * i for the others.

For i of 1 and 2 that expression is the same curViewHeight / 3 times i as before. For a height of 900 the rows stay at 0, 300, 600 and 900, so the AdjustCropCoords summary stays true.

The effect upload moves into ApplyFluidParameters. It loops over both arrays, sends X divided by Text2DSource.Width under the names held in LeftControlPointNames and RightControlPointNames, and applies pass 0. Both UpdateEffect and the live-drag branch of Draw call it.

The names are fixed static strings rather than concatenated per call, so the per-frame drag path allocates nothing new. They are exactly the eight names used today, so the shader contract does not change. Only the order in which the parameters are set changes, which has no effect before Apply. The comment with the 300 / 900 = 0.333 example moves onto the helper.

UpdateEffect keeps its crop logic but reads LeftHandles[1], LeftHandles[2], RightHandles[1], RightHandles[2] and RightHandles[3].Y in place of L1Pos, L2Pos, R1Pos, R2Pos and R3Pos.Y. So CropStart and CropEnd are unchanged. UpdateLayout draws the markers in a loop with the same position formula, origin and scale.

The only ordering difference is that left and right markers now interleave. They are drawn in a BackToFront batch at equal depth and sit far apart, so nothing visible changes. I also update the comments that described the L* and R* fields and the distance fields, so they describe the arrays and the selected index.

Nothing public moves. CancelButton, OkButton, IsDemo, IsDisposeSourceAfterUnload, IsInitWithFadeAnimation and the rest of the surface used when FunctionsMenuComp builds the component are untouched. The new members are all private.

Selection is still made once per drag when IsCalcDistance is set by a fresh press. A pinch still never moves handles, because the FreeDrag branch still requires !IsMultiTouchStarted.

A test should pin down four things. First, a press equidistant from L0 and R0 moves L0. Second, a press halfway between L0 and L1 on the left edge moves L0. Third, a drag past either clamp stops at w/3 or at w - w/3. Fourth, after Reset the four rows sit at 0, h/3, 2h/3 and exactly h on both sides.

@@ -29,10 +29,11 @@
 		private TouchCollection TCollection;
 		private TouchLocation TouchLoc, PrevLoc; 
 		/// <summary>
-		/// Finger-to-handle distances, measured once at the start of each drag. They pick which
-		/// handle that drag moves.
-		/// </summary>
-		private float DistanceL0, DistanceL1, DistanceL2, DistanceL3, DistanceR0, DistanceR1, DistanceR2, DistanceR3;
+		/// Index of the handle the current drag moves, chosen once at the start of each drag as
+		/// the handle nearest the finger. 0..3 are the left handles and 4..7 the right ones, top to
+		/// bottom; -1 means none is chosen.
+		/// </summary>
+		private int SelectedHandle = -1;
 		private float MaskScale;
 		private bool IsCalcDistance;
 		private Vector2 CropStart, CropEnd;
@@ -62,17 +63,21 @@
 		/// </summary>
 		private float Fade = 1;
 		/// <summary>
-		/// Handle positions in source-texture pixels. L* sit on the left, R* on the right, and 0..3
-		/// run top to bottom. Only X is changed by dragging and sent to the effect.
-		/// </summary>
-		private Vector2 L0Pos = Vector2.Zero;
-		private Vector2 L1Pos = Vector2.Zero;
-		private Vector2 L2Pos = Vector2.Zero;
-		private Vector2 L3Pos = Vector2.Zero;
-		private Vector2 R0Pos = Vector2.Zero;
-		private Vector2 R1Pos = Vector2.Zero;
-		private Vector2 R2Pos = Vector2.Zero;
-		private Vector2 R3Pos = Vector2.Zero;
+		/// Handle positions in source-texture pixels. LeftHandles sit on the left, RightHandles on
+		/// the right, and index 0..3 runs top to bottom. Only X is changed by dragging and sent to
+		/// the effect.
+		/// </summary>
+		private readonly Vector2[] LeftHandles = new Vector2[HandlesPerSide];
+		private readonly Vector2[] RightHandles = new Vector2[HandlesPerSide];
+		/// <summary>
+		/// Fluid effect parameter names, one per handle, in the same order as the handle arrays.
+		/// </summary>
+		private static readonly string[] LeftControlPointNames = { "LeftControlPoint0", "LeftControlPoint1", "LeftControlPoint2", "LeftControlPoint3" };
+		private static readonly string[] RightControlPointNames = { "RightControlPoint0", "RightControlPoint1", "RightControlPoint2", "RightControlPoint3" };
+		/// <summary>
+		/// Number of handles down each side of the image.
+		/// </summary>
+		private const int HandlesPerSide = 4;
 		private Color SelectedColor = Color.Black; 
 		public bool IsDisposing { get; private set; } 
 		public bool IsDemoFinished; 
@@ -240,14 +245,13 @@
 			var curViewWidth = offsetX * scale;
 			var curViewHeight = offsetY * scale;
 			var pos = new Vector2((cropX - curViewWidth) / 2, (cropY - curViewHeight) / 2);  
-			L0Pos = pos;
-			L1Pos = pos + new Vector2(0, curViewHeight / 3);
-			L2Pos = pos + new Vector2(0, curViewHeight / 3 * 2);
-			L3Pos = pos + new Vector2(0, curViewHeight);
-			R0Pos = pos + new Vector2(curViewWidth, 0);
-			R1Pos = pos + new Vector2(curViewWidth, curViewHeight / 3);
-			R2Pos = pos + new Vector2(curViewWidth, curViewHeight / 3 * 2);
-			R3Pos = pos + new Vector2(curViewWidth, curViewHeight);
+			for (int i = 0; i < HandlesPerSide; i++)
+			{
+				// The bottom row is set to the full height directly, so CropEnd.Y is exact.
+				var y = i == HandlesPerSide - 1 ? curViewHeight : curViewHeight / (HandlesPerSide - 1) * i;
+				LeftHandles[i] = pos + new Vector2(0, y);
+				RightHandles[i] = pos + new Vector2(curViewWidth, y);
+			}
 		}
 		
 		/// <summary>
@@ -759,135 +763,12 @@
 					{
 						IsCalcDistance = false;
 						var imagePos = SpritePos + AddPos + new Vector2(Rectf.X, Rectf.Y);
-						DistanceL0 = Vector2.Distance(p1, imagePos + L0Pos * (NewScale));
-						DistanceL1 = Vector2.Distance(p1, imagePos + L1Pos * (NewScale));
-						DistanceL2 = Vector2.Distance(p1, imagePos + L2Pos * (NewScale));
-						DistanceL3 = Vector2.Distance(p1, imagePos + L3Pos * (NewScale));
-						DistanceR0 = Vector2.Distance(p1, imagePos + R0Pos * (NewScale));
-						DistanceR1 = Vector2.Distance(p1, imagePos + R1Pos * (NewScale));
-						DistanceR2 = Vector2.Distance(p1, imagePos + R2Pos * (NewScale));
-						DistanceR3 = Vector2.Distance(p1, imagePos + R3Pos * (NewScale));
+						SelectedHandle = FindNearestHandle(p1, imagePos, NewScale);
 					}
-					// Finger delta in texture pixels with Y dropped. Example: 10 px at scale 0.5 →
+					// Finger delta in texture pixels; only X is used. Example: 10 px at scale 0.5 →
 					// 20 px sideways.
 					var tPos = tPos1 / NewScale;
-					tPos.Y = 0;
-					// Holds a third of the width. Left handles stay in [0, w/3] and right handles
-					// in [w - w/3, w]. Example w = 900: 0..300 and 600..900.
-					var halfWidth = Text2DSource.Width / 3f;
-					if (DistanceL0 < DistanceL1
-						&& DistanceL0 < DistanceL2
-						&& DistanceL0 < DistanceL3
-						&& DistanceL0 < DistanceR0
-						&& DistanceL0 < DistanceR1
-						&& DistanceL0 < DistanceR2
-						&& DistanceL0 < DistanceR3)
-					{
-						L0Pos += tPos;
-						if (L0Pos.X < 0)
-							L0Pos.X = 0;
-						if (L0Pos.X > halfWidth)
-							L0Pos.X = halfWidth;
-					}
-					else if (DistanceL1 < DistanceL0
-						&& DistanceL1 < DistanceL2
-						&& DistanceL1 < DistanceL3
-						&& DistanceL1 < DistanceR0
-						&& DistanceL1 < DistanceR1
-						&& DistanceL1 < DistanceR2
-						&& DistanceL1 < DistanceR3)
-					{
-						L1Pos += tPos;
-						if(L1Pos.X < 0)
-							L1Pos.X = 0;
-						if(L1Pos.X > halfWidth)
-							L1Pos.X = halfWidth;
-					}
-					else if (DistanceL2 < DistanceL0
-						&& DistanceL2 < DistanceL1
-						&& DistanceL2 < DistanceL3
-						&& DistanceL2 < DistanceR0
-						&& DistanceL2 < DistanceR1
-						&& DistanceL2 < DistanceR2
-						&& DistanceL2 < DistanceR3)
-					{
-						L2Pos += tPos;
-						if (L2Pos.X < 0)
-							L2Pos.X = 0;
-						if (L2Pos.X > halfWidth)
-							L2Pos.X = halfWidth;
-					}
-					else if (DistanceL3 < DistanceL0
-						&& DistanceL3 < DistanceL1
-						&& DistanceL3 < DistanceL2
-						&& DistanceL3 < DistanceR0
-						&& DistanceL3 < DistanceR1
-						&& DistanceL3 < DistanceR2
-						&& DistanceL3 < DistanceR3)
-					{
-						L3Pos += tPos;
-						if (L3Pos.X < 0)
-							L3Pos.X = 0;
-						if (L3Pos.X > halfWidth)
-							L3Pos.X = halfWidth; 
-					}
-					else if (DistanceR0 < DistanceL0
-						&& DistanceR0 < DistanceL1
-						&& DistanceR0 < DistanceL2
-						&& DistanceR0 < DistanceL3
-						&& DistanceR0 < DistanceR1
-						&& DistanceR0 < DistanceR2
-						&& DistanceR0 < DistanceR3)
-					{
-						R0Pos += tPos;
-						if (R0Pos.X < Text2DSource.Width - halfWidth)
-							R0Pos.X = Text2DSource.Width - halfWidth;
-						if (R0Pos.X > Text2DSource.Width)
-							R0Pos.X = Text2DSource.Width;
-					}
-					else if (DistanceR1 < DistanceL0
-						&& DistanceR1 < DistanceL1
-						&& DistanceR1 < DistanceL2
-						&& DistanceR1 < DistanceL3
-						&& DistanceR1 < DistanceR0
-						&& DistanceR1 < DistanceR2
-						&& DistanceR1 < DistanceR3)
-					{
-						R1Pos += tPos;
-						if (R1Pos.X < Text2DSource.Width - halfWidth)
-							R1Pos.X = Text2DSource.Width - halfWidth;
-						if (R1Pos.X > Text2DSource.Width)
-							R1Pos.X = Text2DSource.Width;
-					}
-					else if (DistanceR2 < DistanceL0
-						&& DistanceR2 < DistanceL1
-						&& DistanceR2 < DistanceL2
-						&& DistanceR2 < DistanceL3
-						&& DistanceR2 < DistanceR0
-						&& DistanceR2 < DistanceR1
-						&& DistanceR2 < DistanceR3)
-					{
-						R2Pos += tPos;
-						if (R2Pos.X < Text2DSource.Width - halfWidth)
-							R2Pos.X = Text2DSource.Width - halfWidth;
-						if (R2Pos.X > Text2DSource.Width)
-							R2Pos.X = Text2DSource.Width; 
-					}
-					else if (
-						DistanceR3 < DistanceL0 &&
-						DistanceR3 < DistanceL1 &&
-						DistanceR3 < DistanceL2 &&
-						DistanceR3 < DistanceL3 &&
-						DistanceR3 < DistanceR0 &&
-						DistanceR3 < DistanceR1 &&
-						DistanceR3 < DistanceR2)
-					{
-						R3Pos += tPos;
-						if (R3Pos.X < Text2DSource.Width - halfWidth)
-							R3Pos.X = Text2DSource.Width - halfWidth;
-						if (R3Pos.X > Text2DSource.Width)
-							R3Pos.X = Text2DSource.Width;
-					}
+					MoveSelectedHandle(tPos.X);
 					UpdateEffect(false);
 					IsUpdateLayoutInDraw = true;
 					return;
@@ -895,6 +776,49 @@
 				// Reached after a pinch, or after a one-finger move while multi-touch is still
 				// flagged.
 				CheckDrawableArea();
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the handle nearest to the touch on screen: 0..3 for the left
+		/// handles, 4..7 for the right ones. Only a strictly closer handle replaces the current
+		/// best, so on a tie the left handle, and then the upper one, wins.
+		/// </summary>
+		private int FindNearestHandle(Vector2 touch, Vector2 imagePos, float scale)
+		{
+			int nearest = -1;
+			float nearestDistance = float.MaxValue;
+			for (int i = 0; i < HandlesPerSide * 2; i++)
+			{
+				var handle = i < HandlesPerSide ? LeftHandles[i] : RightHandles[i - HandlesPerSide];
+				var distance = Vector2.Distance(touch, imagePos + handle * scale);
+				if (distance < nearestDistance)
+				{
+					nearestDistance = distance;
+					nearest = i;
+				}
+			}
+			return nearest;
+		}
+
+		/// <summary>
+		/// Moves the selected handle sideways by deltaX texture pixels. Each handle is held in a
+		/// third of the width: left handles in [0, w/3], right handles in [w - w/3, w]. Example w =
+		/// 900: 0..300 and 600..900.
+		/// </summary>
+		private void MoveSelectedHandle(float deltaX)
+		{
+			if (SelectedHandle < 0)
+				return;
+			var thirdWidth = Text2DSource.Width / 3f;
+			if (SelectedHandle < HandlesPerSide)
+			{
+				LeftHandles[SelectedHandle].X = MathHelper.Clamp(LeftHandles[SelectedHandle].X + deltaX, 0, thirdWidth);
+			}
+			else
+			{
+				int i = SelectedHandle - HandlesPerSide;
+				RightHandles[i].X = MathHelper.Clamp(RightHandles[i].X + deltaX, Text2DSource.Width - thirdWidth, Text2DSource.Width);
 			}
 		}
 
@@ -1034,17 +958,9 @@
 			else
 			{
 
-				// Live drag: handle X values are sent as fractions of the texture width. Example:
-				// 300 / 900 = 0.333.
-				EffFluid.Parameters["LeftControlPoint0"].SetValue(L0Pos.X / Text2DSource.Width);
-				EffFluid.Parameters["LeftControlPoint1"].SetValue(L1Pos.X / Text2DSource.Width);
-				EffFluid.Parameters["LeftControlPoint2"].SetValue(L2Pos.X / Text2DSource.Width);
-				EffFluid.Parameters["LeftControlPoint3"].SetValue(L3Pos.X / Text2DSource.Width);
-				EffFluid.Parameters["RightControlPoint0"].SetValue(R0Pos.X / Text2DSource.Width);
-				EffFluid.Parameters["RightControlPoint1"].SetValue(R1Pos.X / Text2DSource.Width);
-				EffFluid.Parameters["RightControlPoint2"].SetValue(R2Pos.X / Text2DSource.Width);
-				EffFluid.Parameters["RightControlPoint3"].SetValue(R3Pos.X / Text2DSource.Width);
-				EffFluid.CurrentTechnique.Passes[0].Apply();
+				// Live drag: the source is drawn straight to the screen through the effect with the
+				// current handles.
+				ApplyFluidParameters();
 				SBatch.Draw(Text2DSource, SpritePos + AddPos + Rectf.Location, null, Color.White, 0, Vector2.Zero, SpriteScale * AddScale, SpriteEffects.None, 0); 
 
 				SBatch.End();
@@ -1065,8 +981,8 @@
 		private void UpdateEffect()
 		{
 			var isShowCrop = IsShowCrop;
-			CropStart = new Vector2(new float[] { L1Pos.X, L2Pos.X }.Max(), 0);
-			CropEnd = new Vector2(new float[] { R1Pos.X, R2Pos.X }.Min(), R3Pos.Y);
+			CropStart = new Vector2(new float[] { LeftHandles[1].X, LeftHandles[2].X }.Max(), 0);
+			CropEnd = new Vector2(new float[] { RightHandles[1].X, RightHandles[2].X }.Min(), RightHandles[HandlesPerSide - 1].Y);
 			var cropSize = new Sizef(CropEnd.X - CropStart.X, CropEnd.Y - CropStart.Y);
 			var cropWidth = cropSize.Width;
 			var cropHeight = cropSize.Height;
@@ -1088,15 +1004,7 @@
 			else
 				GraphicsDevice.Clear(Color.Transparent); 
 			SBatch.Begin(SpriteSortMode.Immediate, PlatformSpec.BlendState, SamplerState.PointClamp, null, null);
-			EffFluid.Parameters["LeftControlPoint0"].SetValue(L0Pos.X / Text2DSource.Width);
-			EffFluid.Parameters["LeftControlPoint1"].SetValue(L1Pos.X / Text2DSource.Width);
-			EffFluid.Parameters["LeftControlPoint2"].SetValue(L2Pos.X / Text2DSource.Width);
-			EffFluid.Parameters["LeftControlPoint3"].SetValue(L3Pos.X / Text2DSource.Width);
-			EffFluid.Parameters["RightControlPoint0"].SetValue(R0Pos.X / Text2DSource.Width);
-			EffFluid.Parameters["RightControlPoint1"].SetValue(R1Pos.X / Text2DSource.Width);
-			EffFluid.Parameters["RightControlPoint2"].SetValue(R2Pos.X / Text2DSource.Width);
-			EffFluid.Parameters["RightControlPoint3"].SetValue(R3Pos.X / Text2DSource.Width);
-			EffFluid.CurrentTechnique.Passes[0].Apply();
+			ApplyFluidParameters();
 			SBatch.Draw(Text2DSource, Vector2.Zero, Color.White);
 			 
 			SBatch.End();
@@ -1110,6 +1018,20 @@
 		{
 			IsUpdateEffectInDraw = true;
 			IsShowCrop = showCrop;
+		}
+
+		/// <summary>
+		/// Sends the handle X values to the Fluid effect as fractions of the texture width and
+		/// applies its pass. Example: 300 / 900 = 0.333.
+		/// </summary>
+		private void ApplyFluidParameters()
+		{
+			for (int i = 0; i < HandlesPerSide; i++)
+			{
+				EffFluid.Parameters[LeftControlPointNames[i]].SetValue(LeftHandles[i].X / Text2DSource.Width);
+				EffFluid.Parameters[RightControlPointNames[i]].SetValue(RightHandles[i].X / Text2DSource.Width);
+			}
+			EffFluid.CurrentTechnique.Passes[0].Apply();
 		}
 	
 		/// <summary>
@@ -1135,14 +1057,11 @@
 				// marker on its handle.
 				var scale = PlatformSpec.ScaleSFrameSize / Math.Max(Rt2dIndicator.Width, Rt2dIndicator.Height);
 				var origin = new Vector2(Rt2dIndicator.Width / 2f, Rt2dIndicator.Height / 2f);
-				SBatch.Draw(Rt2dIndicator, SpritePos + AddPos + L0Pos * (SpriteScale * AddScale), null, Color.White, 0, origin, (scale), SpriteEffects.None, 0);
-				SBatch.Draw(Rt2dIndicator, SpritePos + AddPos + L1Pos * (SpriteScale * AddScale), null, Color.White, 0, origin, (scale), SpriteEffects.None, 0);
-				SBatch.Draw(Rt2dIndicator, SpritePos + AddPos + L2Pos * (SpriteScale * AddScale), null, Color.White, 0, origin, (scale), SpriteEffects.None, 0);
-				SBatch.Draw(Rt2dIndicator, SpritePos + AddPos + L3Pos * (SpriteScale * AddScale), null, Color.White, 0, origin, (scale), SpriteEffects.None, 0);
-				SBatch.Draw(Rt2dIndicator, SpritePos + AddPos + R0Pos * (SpriteScale * AddScale), null, Color.White, 0, origin, (scale), SpriteEffects.None, 0);
-				SBatch.Draw(Rt2dIndicator, SpritePos + AddPos + R1Pos * (SpriteScale * AddScale), null, Color.White, 0, origin, (scale), SpriteEffects.None, 0);
-				SBatch.Draw(Rt2dIndicator, SpritePos + AddPos + R2Pos * (SpriteScale * AddScale), null, Color.White, 0, origin, (scale), SpriteEffects.None, 0);
-				SBatch.Draw(Rt2dIndicator, SpritePos + AddPos + R3Pos * (SpriteScale * AddScale), null, Color.White, 0, origin, (scale), SpriteEffects.None, 0);
+				for (int i = 0; i < HandlesPerSide; i++)
+				{
+					SBatch.Draw(Rt2dIndicator, SpritePos + AddPos + LeftHandles[i] * (SpriteScale * AddScale), null, Color.White, 0, origin, (scale), SpriteEffects.None, 0);
+					SBatch.Draw(Rt2dIndicator, SpritePos + AddPos + RightHandles[i] * (SpriteScale * AddScale), null, Color.White, 0, origin, (scale), SpriteEffects.None, 0);
+				}
 				SBatch.End();
 			}
 			GraphicsDevice.SetRenderTarget(null);
